The voiced cutscene and tutorial page tests are each tied to one fixed setup: a two-second voice line, and three pages moving at a single speed. No test can therefore tell whether a line really lasts as long as its voice, whether confirming cuts a long voice short, whether paging reaches the last page of a longer tutorial, or whether the page speed matters at all. Let the test setup vary those settings and add cases for each. Existing cases must keep their current values and checks. Otherwise, a hard-coded duration or page count in the game could slip through.

The voiced cutscene setup in BuildVoicedCutscene creates its only voice line with a clip called hello-voice that is always 2 seconds long. A caller can pass a setup action, which runs last, but nothing in the signature says anything about the length of the voice. Every case built on it therefore sees the same duration.

That matters because a cutscene that shows each line for its voice and one that shows each line for a constant couple of seconds look the same when the voice is a couple of seconds long. Confirming has a similar problem: with a clip this short, an early end and the natural end lie close together, so a check made a second or so after the key press says little about which of the two happened.

The tutorial test has the same weakness in another form. It builds its pages inline, with a loop that always makes three and a changingSpeed that is always 3840. The counter check reads "2/3" on Page1, which a counter with a fixed total of three would also satisfy. The speed is set once, and nothing compares it with a second value.

What I want is for the setup to take these values as options with today's values as defaults. BuildVoicedCutscene gains a third optional parameter, voiceLength, defaulting to 2f and placed after setup. Existing calls that pass only the out argument, or the out argument and a setup action, keep compiling and keep the 2-second clip.

I could reach the voice from the setup action instead, since it runs after the voice source has its clip. But the action only receives the controller, so each test would have to find the Line0 object and swap its clip by hand. A named argument at the call site, voiceLength: 5f, says what the test varies and keeps the clip's construction in one place.

For the tutorial, the inline construction becomes a builder, BuildTutorialPages, which takes the two clips, a page count and a speed. The clips stay with the test because the test compares the played list against them. The builder keeps the single step that already follows the build callback, so the existing test still reads its counter after exactly one step and its checks stand as they are.

The first voiced case presses no key at all. At 1.5 seconds the default 2-second voice should still be playing with "Hello" on screen, and at 3.25 seconds the voice should be over and "Bye" shown. I leave more than a second after the clip ends because the controller probably puts a short pause between lines, and pinning its exact length here would make the test brittle.

The second case uses a 5-second voice. At 3.25 seconds, the very moment at which the 2-second voice has given way to "Bye", the text must still be "Hello" and the voice still playing. At 4.5 seconds the same holds, and at 6.25 seconds it is "Bye". A controller that waits a constant 2 seconds passes the first case and fails this one, which is the distinction missing today. The case then waits for W1L1, so a long voice is also shown not to stall the cutscene.

The third case confirms at 1 second into the 5-second voice. The voice must stop at once and "Bye" must be up at 2.5 seconds. The clip would otherwise run for another 2.5 seconds after that, so only a real cut can satisfy the check. With the 2-second clip the same moment would already lie past the natural end and prove nothing.

For page count, I build four pages and page down three times, letting each move finish. Pages sit 1920 units apart, so the container should stand at -1920, then -3840, then -5760, and the counters on Page1, Page2 and Page3 should read "2/4", "3/4" and "4/4". Under the fixed loop Page3 does not exist, and the total can only be three. One page up from the end should return to -3840, and the sound list should be three next clips followed by one previous clip.

For speed, I pass 960, a quarter of the default. A page of 1920 units then takes 2 seconds instead of half a second. After 1 second the default would already have arrived at -1920, while the slower page should be strictly between 0 and -1920. After another 1.5 seconds it should rest at -1920. I check the open range and not -960, because the exact midpoint depends on how the engine slices its frames.

There are edge cases I leave alone on purpose. Pressing page down on the last page, or page up on the first, may stop, wrap or leave the tutorial, and the setup code does not say which. The same goes for a voice of zero length. Asserting a guess there would fix behaviour nobody has decided on, so that still has to be checked against the controllers first.

Some comments have to follow. The summary over the voiced builder states a 2-second voice line as a fact, which becomes only the default, so it should name voiceLength. The note beside changingSpeed explains the half-second move at 3840 units per second, which is now true of the default speed only. The opening comment of the test source should also mention that these builders take settings, since that is where it describes how the cutscene builders work.

The new cases should stick to the assertions and engine calls the tests already use, with plain facts and no parameterised theories. Each scenario has its own timeline and its own expected values, so folding them into shared rows would hide the reason behind each moment. Each case also builds its scene once, which keeps the clock easy to follow from zero.

@@ -5,6 +5,8 @@
  * callback, and advances time with EngineLoop.Step or Run while feeding keys through Program.Press
  * or Input. The two cutscene builders share CutsceneObject and set the world and level on the
  * shared Scenes.Progression before building, so the controllers see that level when they start.
+ * The voiced cutscene and tutorial page builders also take the voice length, page count or page
+ * speed as options, so a test can show that the result follows the setting and not a constant.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -90,11 +92,12 @@
 
     /// <summary>
     /// The voiced setup uses world 0, level 2. It has two screens, a voice-over manager for level 2
-    /// with a 30-second tune and a 2-second voice line, and an animated portrait on screen 1. The
-    /// voice source is created inside the callback, so it is handed back through the out parameter.
-    /// The optional setup runs last, after all fields are set.
+    /// with a 30-second tune and one voice line, and an animated portrait on screen 1. The voice
+    /// lasts 2 seconds unless voiceLength says otherwise. The voice source is created inside the
+    /// callback, so it is handed back through the out parameter. The optional setup runs last,
+    /// after all fields are set.
     /// </summary>
-    static CutsceneControllerUniversal BuildVoicedCutscene(out AudioSource voice, System.Action<CutsceneControllerUniversal> setup = null)
+    static CutsceneControllerUniversal BuildVoicedCutscene(out AudioSource voice, System.Action<CutsceneControllerUniversal> setup = null, float voiceLength = 2f)
     {
         Scenes.RegisterAll();
         Scenes.Progression.setWorldAndLevelId(0, 2);
@@ -140,7 +143,7 @@
             controller.cutsceneScreens[1].characterIn = true;
             GameObject line = Scenes.Make("Line0", null, manager.transform);
             source = line.AddComponent<AudioSource>();
-            source.clip = new AudioClip("hello-voice", 2f);
+            source.clip = new AudioClip("hello-voice", voiceLength);
             line.AddComponent<VoiceOver>();
             if (setup != null) setup(controller);
         });
@@ -180,6 +183,62 @@
         EngineLoop.Run(1.5f);
         Assert.Equal("Bye", text.text);
         Assert.True(Program.RunUntilScene("W1L1", 4f));
+    }
+
+    [Fact]
+    public void VoicedLineGivesWayWithoutAConfirmOnceItsVoiceEnds()
+    {
+        AudioSource voice;
+        CutsceneControllerUniversal controller = BuildVoicedCutscene(out voice);
+        Text text = controller.cutsceneScreens[1].uiText;
+
+        // No key is pressed. At 1.5 s the 2-second voice is still speaking its line.
+        EngineLoop.Run(1.5f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("Hello", text.text);
+
+        // By 3.25 s the voice is over, with room for a short pause before the next line.
+        EngineLoop.Run(1.75f);
+        Assert.False(voice.isPlaying);
+        Assert.Equal("Bye", text.text);
+    }
+
+    [Fact]
+    public void LongerVoiceKeepsItsLineUpLonger()
+    {
+        AudioSource voice;
+        CutsceneControllerUniversal controller = BuildVoicedCutscene(out voice, voiceLength: 5f);
+        Text text = controller.cutsceneScreens[1].uiText;
+
+        // At 3.25 s a 2-second voice has already given way to "Bye"; a 5-second one has not.
+        EngineLoop.Run(3.25f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("Hello", text.text);
+        EngineLoop.Run(1.25f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("Hello", text.text);
+
+        // 6.25 s is past the end of the voice, and the cutscene still goes on to the next level.
+        EngineLoop.Run(1.75f);
+        Assert.False(voice.isPlaying);
+        Assert.Equal("Bye", text.text);
+        Assert.True(Program.RunUntilScene("W1L1", 6f));
+    }
+
+    [Fact]
+    public void ConfirmCutsALongerVoiceWellBeforeItsEnd()
+    {
+        AudioSource voice;
+        CutsceneControllerUniversal controller = BuildVoicedCutscene(out voice, voiceLength: 5f);
+        Text text = controller.cutsceneScreens[1].uiText;
+        EngineLoop.Run(1f);
+        Assert.True(voice.isPlaying);
+
+        // The voice would run until 5 s, so "Bye" at 2.5 s can only come from the confirm.
+        Program.Press(KeyCode.Return);
+        Assert.False(voice.isPlaying);
+        EngineLoop.Run(1.5f);
+        Assert.Equal("Bye", text.text);
     }
 
     [Fact]
@@ -250,11 +309,14 @@
         Assert.True(Program.RunUntilScene("0Main_menu", 2f));
     }
 
-    [Fact]
-    public void TutorialPagesMoveWithTheirCounterAndSounds()
+    /// <summary>
+    /// Builds pageCount tutorial pages named Page0, Page1 and so on, each with a counter text, and
+    /// returns their changer after one Step. The clips come from the test, which compares them with
+    /// what the sound pool played.
+    /// </summary>
+    static TutorialScreenChanger BuildTutorialPages(AudioClip next, AudioClip previous, int pageCount = 3, float speed = 3840f)
     {
         Scenes.RegisterAll();
-        AudioClip next = new AudioClip("next", 0.2f), previous = new AudioClip("previous", 0.2f);
         TutorialScreenChanger changer = null;
         EngineLoop.Build(() =>
         {
@@ -271,10 +333,10 @@
             sounds.prevScreenSound = previous;
             GameObject pages = UI("Pages", canvas.transform);
             changer = pages.AddComponent<TutorialScreenChanger>();
-            // Pages sit 1920 units apart. At 3840 units per second a page change takes half a
-            // second, so the 1-second runs leave room for it to end.
-            changer.changingSpeed = 3840f;
-            for (int i = 0; i < 3; i++)
+            // Pages sit 1920 units apart. At the default 3840 units per second a page change takes
+            // half a second, so a 1-second run leaves room for it to end.
+            changer.changingSpeed = speed;
+            for (int i = 0; i < pageCount; i++)
             {
                 GameObject page = UI("Page" + i, pages.transform);
                 page.transform.localPosition = new Vector3(1920f * i, 0f, 0f);
@@ -283,6 +345,53 @@
             pages.AddComponent<TutorialScreenPagesCounter>().counterGameobjectName = "Counter";
         });
         EngineLoop.Step();
+        return changer;
+    }
+
+    [Fact]
+    public void TutorialPagesReachTheLastOfFourInOrder()
+    {
+        AudioClip next = new AudioClip("next", 0.2f), previous = new AudioClip("previous", 0.2f);
+        TutorialScreenChanger changer = BuildTutorialPages(next, previous, pageCount: 4);
+
+        // Each PageDown brings in the next page, whose counter gives its place out of four.
+        for (int i = 1; i < 4; i++)
+        {
+            Program.Press(KeyCode.PageDown);
+            EngineLoop.Run(1f);
+            Assert.Equal(-1920f * i, changer.transform.localPosition.x, 3);
+            Assert.Equal((i + 1) + "/4", GameObject.Find("Page" + i).GetComponentInChildren<Text>().text);
+        }
+
+        // One PageUp from the last page goes back a single page, not to the start.
+        Program.Press(KeyCode.PageUp);
+        EngineLoop.Run(1f);
+        Assert.Equal(-3840f, changer.transform.localPosition.x, 3);
+        List<AudioClip> played = SoundPoolController.instance.GetComponent<AudioSource>().played;
+        Assert.Equal(new List<AudioClip> { next, next, next, previous }, played);
+    }
+
+    [Fact]
+    public void SlowerTutorialPageIsStillMovingAfterOneSecond()
+    {
+        AudioClip next = new AudioClip("next", 0.2f), previous = new AudioClip("previous", 0.2f);
+        TutorialScreenChanger changer = BuildTutorialPages(next, previous, speed: 960f);
+
+        // At 960 units per second a page takes 2 seconds, so after one it is still on its way.
+        Program.Press(KeyCode.PageDown);
+        EngineLoop.Run(1f);
+        float underway = changer.transform.localPosition.x;
+        Assert.True(underway < 0f && underway > -1920f);
+
+        EngineLoop.Run(1.5f);
+        Assert.Equal(-1920f, changer.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void TutorialPagesMoveWithTheirCounterAndSounds()
+    {
+        AudioClip next = new AudioClip("next", 0.2f), previous = new AudioClip("previous", 0.2f);
+        TutorialScreenChanger changer = BuildTutorialPages(next, previous);
         // Page1 is the second of three, so its counter reads "2/3".
         Assert.Equal("2/3", GameObject.Find("Page1").GetComponentInChildren<Text>().text);
 
